When a group walks into the house, every character sets off at the same moment and the whole row arrives together. Players have to take in the entire group at a glance, and a designer cannot spread the arrivals out to make a round easier to follow.

Let designers set, in the inspector, a time gap between entering characters. Characters must not overtake one another while waiting to start, and the reported move duration must cover the whole group so the round does not continue early. With no gap set, entering groups must behave exactly as they do now.

MoveCharactersIn works out one duration, the distance from spawnPoint to housePosition divided by speed, stores it in currentMoveDuration and hands that same value to MoveCharacterTo for every character. MoveCharacterTo takes Time.time as its start. All the coroutines are started in one pass of the loop, so the whole group sets off and finishes in step. The summary on the method that follows says that leaving characters go one by one, so entering is the direction that has no pacing at all.

For a counting round that matters. A group that moves as one block has to be counted as a block, and the only inspector settings near this behaviour are speed and spacing. Slowing the walk or widening the row does not make the characters arrive one after another. What is missing is a time gap, so I add a public entryInterval in the movement settings, in seconds, defaulting to 0.

The default matters because nobody asks for existing rounds to change pace. With 0, every computed wait is 0, the start time is Time.time as it is today, and currentMoveDuration is the walking time plus nothing. A scene saved before the field exists picks up the initializer, so it keeps the present timing as well.

There are two natural places for the gap. One is to turn MoveCharactersIn into a coroutine that yields between characters. I reject that because the game manager calls it as a plain method and then waits for GetMoveDuration; a method returning IEnumerator would still compile at that call and silently do nothing. The other is to start every coroutine at once and give each one its own wait, which keeps the signature and the call as they are.

Putting the wait inside MoveCharacterTo is also the smaller change. The loop already computes t from startTime and passes it to Vector3.Lerp, which clamps. If startTime lies in the future, t is negative, Lerp returns startPosition and the character stands still until its turn. No second loop is needed, and the existing conditions on the version and on activeInHierarchy cover the waiting period too. A round that is reset while some characters are still waiting therefore ends their coroutines in the same way as those already walking.

The waiting character has to stay active. Deactivating it until its turn looks tempting, but the loop condition requires activeInHierarchy, so the coroutine would give up at once, and the pool probably treats an inactive object as free to hand out. Standing at the spawn point is acceptable, since that is where a character already begins its walk. A designer using a long gap with a very wide row should check that the spawn point is far enough outside the view, because waiting characters stay there longer.

The order of departure needs care. The row is probably laid out from left to right by index and centred on the spawn point, which is worth confirming against the offset calculation. If index 0 simply went first while the house lies to the right, the character at the back would walk through those still waiting in front of it. So the character nearest the house must lead. CalculateEntryDelay compares the two x positions and reverses the order when the house is on the right. When the house is on the left, the plain index is already correct.

Take a spawn point at x = -12, a house at x = 0 on the same height, speed 6, spacing 1.2 and a group of 4. Start positions are then -13.8, -12.6, -11.4 and -10.2. Under the present lines all four walk for 2 seconds, arrive together, and currentMoveDuration is 2. With entryInterval at 0.5, the waits from left to right are 1.5, 1, 0.5 and 0 seconds, and the arrivals come at 3.5, 3, 2.5 and 2 seconds. currentMoveDuration becomes 3.5.

The same figures show why index order alone is wrong. At speed 6 a character covers 3 units in half a second, so the leftmost one would go from -13.8 to -10.8 and pass both the second and the third before the second had even started. With the nearest one leading, the distance between neighbours only grows, from 1.2 to 4.2 units while both are walking.

The reported duration has to grow along with the gap. The game manager yields on WaitForSeconds with GetMoveDuration, so a value covering only the walk would let the round go on while the tail of the group is still on its way. I keep the walking time in a local walkDuration, pass that to the coroutines, and let currentMoveDuration hold the walk plus the wait of the last character to start. The people count still rises up front, so the answers computed from it are untouched.

Small inputs need to stay sensible. A group of 1 has no wait and reports the plain walking time. For a group of 0, Mathf.Max keeps count - 1 from turning into a negative wait that would shorten the reported duration. A negative entryInterval typed into the inspector is treated as 0 both in the total and in the individual waits, so the two cannot disagree. The delay parameter on MoveCharacterTo is optional, which means any other call passing three arguments keeps its immediate start.

A test should pin down four things: with a gap of 0 the group's duration equals distance over speed, as before; with 4 characters, a gap of 0.5 and a 2 second walk it is 3.5; the character nearest the house moves first, with the house on either side; and a reset during the wait leaves no character moving afterwards. The comments on currentMoveDuration, in GetMoveDuration and around the loop describe the walk alone, so they need to mention the wait as well.

@@ -27,6 +27,11 @@
     public float moveSpeedIncrement = 0.5f; // 每级增加的速度
     public float maxMoveSpeed = 10f;
     public float characterSpacing = 1.2f; // 角色之间的间距
+    /// <summary>
+    /// Seconds between the starts of two entering characters; 0 sends the whole group at once, and
+    /// a negative value counts as 0.
+    /// </summary>
+    public float entryInterval = 0f; // 移入时角色之间的出发间隔（秒）
 
     [Header("对象池设置")]
     public int initialPoolSize = 10;
@@ -52,7 +57,8 @@
     private int peopleCount = 0;
     /// <summary>
     /// Set by MoveCharactersIn and read through GetMoveDuration, so the caller can wait until the
-    /// group arrives.
+    /// whole group arrives. It covers the walk itself plus the wait of the last character to
+    /// start.
     /// </summary>
     private float currentMoveDuration = 2f; // 当前移动持续时间
     private List<GameObject> characterPool = new List<GameObject>();  // 对象池
@@ -248,16 +254,21 @@
     public void MoveCharactersIn(int count)
     {
         // The count rises at once, so GetPeopleCount already includes a group still walking in.
-        // All characters in the group share one duration, distance over speed, and
-        // currentMoveDuration is overwritten on every call; for example, 12 units at speed 6 gives
-        // 2 seconds.
+        // All characters in the group share one walking time, distance over speed; for example, 12
+        // units at speed 6 gives 2 seconds. currentMoveDuration adds the wait of the last
+        // character to start and is overwritten on every call, so 4 characters with an
+        // entryInterval of 0.5 turn those 2 seconds into 3.5.
         peopleCount += count;
         
         // 计算移动速度（随着关卡提高）
         float speed = CalculateCurrentMoveSpeed();
         
-        // 计算移动持续时间
-        currentMoveDuration = Vector3.Distance(spawnPoint.position, housePosition.position) / speed;
+        // 计算每个角色的行走时间
+        float walkDuration = Vector3.Distance(spawnPoint.position, housePosition.position) / speed;
+
+        // 计算整组的移动持续时间（行走时间 + 最后出发者的等待时间）
+        float lastEntryDelay = Mathf.Max(0, count - 1) * Mathf.Max(0f, entryInterval);
+        currentMoveDuration = walkDuration + lastEntryDelay;
         
         // 创建并移动角色
         for (int i = 0; i < count; i++)
@@ -286,8 +297,23 @@
             movingCharacters.Add(character);
             
             // 启动移动协程
-            StartCoroutine(MoveCharacterTo(character, targetPos, currentMoveDuration));
-        }
+            StartCoroutine(MoveCharacterTo(character, targetPos, walkDuration, CalculateEntryDelay(i, count)));
+        }
+    }
+
+    /// <summary>
+    /// 计算移入角色出发前的等待时间
+    /// </summary>
+    /// <param name="index">角色在队列中的序号（从左到右）</param>
+    /// <param name="count">移入数量</param>
+    /// <returns>等待时间（秒）</returns>
+    private float CalculateEntryDelay(int index, int count)
+    {
+        // The character nearest the house leads, so nobody walks through those still waiting:
+        // with the house on the right, the rightmost one starts first.
+        bool houseOnRight = housePosition.position.x >= spawnPoint.position.x;
+        int order = houseOnRight ? count - 1 - index : index;
+        return order * Mathf.Max(0f, entryInterval);
     }
     
     /// <summary>
@@ -357,21 +383,28 @@
     /// <summary>
     /// 角色移动协程
     /// </summary>
-    private IEnumerator MoveCharacterTo(GameObject character, Vector3 targetPosition, float duration)
+    /// <param name="character">要移动的角色</param>
+    /// <param name="targetPosition">目标位置</param>
+    /// <param name="duration">行走时间（秒）</param>
+    /// <param name="delay">出发前的等待时间（秒）</param>
+    private IEnumerator MoveCharacterTo(GameObject character, Vector3 targetPosition, float duration, float delay = 0f)
     {
         Vector3 startPosition = character.transform.position;
         // Captured once, so a later ReturnToPool, which raises the version, ends this loop even if
         // the same object is active again.
         int version = PoolVersion(character);
-        float startTime = Time.time;
+        // With a delay the start lies in the future; the character stays active while it waits, so
+        // the checks in the loop below cover the wait as well as the walk.
+        float startTime = Time.time + delay;
         float endTime = startTime + duration;
 
-        // With a duration of 0 the loop body never runs, and the character snaps straight to the
-        // target.
+        // With a duration and a delay of 0 the loop body never runs, and the character snaps
+        // straight to the target.
         while (Time.time < endTime && character != null && character.activeInHierarchy && PoolVersion(character) == version)
         {
-            // t grows from 0 toward 1, and Vector3.Lerp clamps it, so a late frame cannot
-            // overshoot the target.
+            // t is negative during the delay and then grows from 0 toward 1. Vector3.Lerp clamps
+            // it, so a waiting character stays at its start and a late frame cannot overshoot the
+            // target.
             float t = (Time.time - startTime) / duration;
             character.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
             yield return null;
@@ -409,7 +442,9 @@
     {
         // This is 2 seconds before any entering move. After that, it is distance over a speed of
         // moveSpeed plus moveSpeedIncrement per level above 1, capped at maxMoveSpeed. With the
-        // defaults, level 3 gives 6 and level 11 or later gives 10.
+        // defaults, level 3 gives a speed of 6 and level 11 or later gives 10. On top of that
+        // comes one entryInterval for each character after the first, so waiting this long always
+        // covers the whole group.
         return currentMoveDuration;
     }
 
